When the server refuses one entry while hours worked are being saved, the save stops partway. The user gets no explanation, and saving again can store the earlier entries twice. A failed delete is just as silent. Users should be told which affected parties were not saved, keep those figures for another try, and have everything else saved once. A failed delete should say so too.

Save walks the current month's entries that have a value and awaits one update or insert after another. Nothing guards those calls, so the first exception leaves the method at once. The remaining entries are never tried, LoadHoursWorked is not reached, and neither onChanges nor the success toast runs. ShowDeleteWorkedHoursDialog has the same gap: if DeleteWorkedHours throws after the user says yes, no message follows. Both methods sit behind toolbar buttons, so the person clicking has nothing to go on.

The skipped reload is the worse part. Whether an entry is updated or inserted depends on it being a HoursWorkedModel, and a new entry presumably only becomes one when the list is loaded again. Take two new entries, 120 hours for party A and 80 for party B, where B's insert throws. Today A is stored but is still a plain HoursWorkedUpdateModel in memory, so a second Save inserts A again. With the new lines B goes into a list of failures, a warning names B, and the reload still runs, so A should come back with its id. The 80 is then put back on B, and a second Save updates A and tries B again.

I considered one try around the whole loop, but that would still abandon every entry after the failing one and could not say which were affected. Catching per entry answers both. To put the figures back I use GetHoursWorkedUpdateModel and OnHoursEntered, the pair that already serves edits in the table. If B's write did reach the server before the error, the lookup should find the loaded entry, so the retry becomes an update and not a duplicate. OnHoursEntered also reports pending changes, which is why the method returns before onChanges is called with false and before the success toast.

The warning comes before the reload on purpose. When the connection is down, the reload probably throws as well, and the user should already have been told by then. That exception still escapes as it does now; I leave it alone, because without a fresh list there is nothing reliable to merge into. For delete, the catch warns with the location and month and returns, so neither the success toast nor the reload follows a failure. I use ShowWarning for both messages, since the toast service already offers it here.

Two assumptions need checking: that LoadHoursWorked has delivered the new list by the time its task completes, and that month and location cannot change while a save is running, because the figures go back against the current month. Tests should pin the A and B case: both are attempted, the warning names only B, B keeps 80, the last onChanges value is true, and no success toast appears. A save without failures should still end with false and the success toast, and a throwing delete should give only the warning.

@@ -203,8 +203,17 @@
             var dialogResult = await cometModalUiService.ConfirmYesNoAsync("Delete Hours Worked", $"Are you sure you want to delete all hours worked for {location.Name} for {month:MMMM yyyy}?");
             if (dialogResult)
             {
-                // Runs only after a yes answer, then reloads the same location and month.
-                await hoursWorkedUiService.DeleteWorkedHours(location.LocationId, month);
+                // Runs only after a yes answer, then reloads the same location and month unless the
+                // delete failed.
+                try
+                {
+                    await hoursWorkedUiService.DeleteWorkedHours(location.LocationId, month);
+                }
+                catch
+                {
+                    toastUiService.ShowWarning("Delete Hours Worked", $"The hours worked for {location.Name} for {month:MMMM yyyy} could not be deleted. Please try again.");
+                    return;
+                }
                 toastUiService.ShowSuccess("Deleted Hours Worked", $"All hours worked for {location.Name} for {month:MMMM yyyy} have been deleted.");
                 await hoursWorkedUiService.LoadHoursWorked(location.LocationId, month);
             }
@@ -221,17 +230,42 @@
             // Only current-month entries with a value are written, so entries left empty are never
             // sent.
             var hoursWorked = this.HoursWorked.Where(x => x.Date == month && x.Hours.HasValue);
+            var failed = new List<HoursWorkedUpdateModel>();
             foreach (var worked in hoursWorked)
             {
-                // Entries carrying a HoursWorkedId are updated and all others are inserted, one
-                // call after another.
-                if (worked is HoursWorkedModel model)
-                    await hoursWorkedUiService.UpdateHoursWorked(model.HoursWorkedId, worked);
-                else
-                    await hoursWorkedUiService.InsertHoursWorked(worked);
-            }
-            // After writing, the list is reloaded and the parent is told no changes are pending.
+                try
+                {
+                    // Entries carrying a HoursWorkedId are updated and all others are inserted, one
+                    // call after another.
+                    if (worked is HoursWorkedModel model)
+                        await hoursWorkedUiService.UpdateHoursWorked(model.HoursWorkedId, worked);
+                    else
+                        await hoursWorkedUiService.InsertHoursWorked(worked);
+                }
+                catch
+                {
+                    failed.Add(worked);
+                }
+            }
+            // Warns before the reload, so the message appears even if the reload fails as well.
+            var failedNames = string.Join(", ", failed.Select(x => x.AffectedPartyName));
+            if (failed.Any())
+                toastUiService.ShowWarning("Hours Worked", $"The hours worked for {failedNames} could not be saved. Please check them and try again");
+
+            // Reloading after a partial save too gives inserted entries their id, so the next Save
+            // does not insert them again.
             await hoursWorkedUiService.LoadHoursWorked(location.LocationId, month);
+            // Unsaved hours go back onto the reloaded list and stay flagged as pending changes.
+            foreach (var worked in failed)
+            {
+                var current = GetHoursWorkedUpdateModel(worked.AffectedPartyId);
+                current.Hours = worked.Hours;
+                await OnHoursEntered(current);
+            }
+            if (failed.Any())
+                return;
+
+            // Everything was written, so the parent is told no changes are pending.
             await onChanges.InvokeAsync(false);
             toastUiService.ShowSuccess("Hours Worked", "Hours Worked saved successfully");
         }
